When the clean-up meets a maintenance record that already has a connection, it only logs that the connection exists and moves on. If that connection has no construction or no section, it stays incomplete even when the missing data has since become available, so running the clean-up again never helps.

Please fill the empty construction and section references of an existing connection from the maintenance's own values. Values already set must stay untouched. Nothing should be written when the construction match is not unique, or when the maintenance has several connections. Each reference filled should appear in the log.

The existing-connection branch of CheckAndCreateConnection does very little today. If CheckIsMaConnectionExists says yes for the maintenance FID, it writes the MaintenanceCleanUpConnectionExisting entry and returns true. It never looks at what that connection contains. A connection with an empty FID_FEATURE or FID_SECTION is treated exactly like a complete one.

That matters because the clean-up is something one runs more than once. The construction named by IMP_OID_WW_CONSTRUCTION may arrive after the first run, and the section point may only be found later. The earlier steps in the same loop can still set FID_SECTION_P on a second run, but the connection step then ignores the new value. The file header promises that a connection links the maintenance to its construction and section, and this branch is where the promise falls short.

Take maintenance 50 with IMP_OID_WW_CONSTRUCTION set to "ch001" and FID_SECTION_P set to 300, where section point 300 carries FID_SECTION 40. Connection 7 exists with FID_MAINTENANCE 50 and both references empty. Under the present lines the run logs that a connection exists, returns true, and connection 7 is still empty on both sides. Under the new lines, if exactly one construction, say FID 812, has that ILI2_OID, connection 7 ends up with FID_FEATURE 812 and FID_SECTION 40, and two further information entries are written.

A second example shows the partial case. Suppose connection 7 already has FID_FEATURE 900, perhaps entered by hand, and only FID_SECTION is empty. Now the construction is not even looked up, because the reference is set, and 900 survives although the import value points to 812. Only FID_SECTION becomes 40. I want the import to fill gaps and never to overrule somebody's correction, which is also why I check each reference on its own.

The simplest alternative would be to delete the incomplete connection and let the creation path build a fresh one. I reject that, because it would change the FID of the connection and lose anything else entered on it. Updating the existing row keeps its identity and every other attribute.

The next question is what to do when a maintenance has several connections. They may well link different constructions on purpose, and the maintenance holds only one construction OID and one section point. Nothing tells me which row those values belong to. So GetSingleMaConnection hands back a feature only when the count is exactly one, and with two or more the step leaves them all as they are. The existing-connection entry is still logged in that case.

For the construction I could go through GetFidWwConstruction, which the creation path probably uses with its dictionary of all constructions. I prefer a direct query here for two reasons. Loading that dictionary throws when two constructions share an ILI2_OID, and a run over records that already have connections has probably never needed to load it, so reusing it could make such a run abort where it finishes today. The dictionary also yields only a FID, while the log entry should name the class in which the construction was found.

GetSingleConstructionByOid therefore walks the seven names in constructionFeatureClasses and asks each known class for the OID. As soon as a second hit turns up, in the same class or another one, it returns null and the reference stays empty. Unlike the first-class-wins order used for points, an OID is meant to be unique, so a duplicate anywhere makes the match doubtful. The cost is up to seven queries, but only for a connection that lacks its construction and has an OID to search for.

The OID is imported text, so a single quote has to be doubled inside the SQL literal: A'1 is searched as 'A''1'. An empty OID is turned away before any query, since it could otherwise match constructions whose own OID is blank.

For the section I can rely on GetFidSectionByFidSectionPoint, which takes the section point FID and returns either the section FID or DBNull. I check the result for null and DBNull before writing, so a section point without a section does not cause a pointless update or a misleading log entry. If neither reference can be filled, UpdateFeature is not called at all.

Both references are written in one update, and the log entries are held back until that update has gone through. Otherwise the log could claim a reference that failed to be stored. The entries use MaintenanceCleanUpReferenceUpdated with the maintenance FID first, as I expect the other users of that text to do. The section entry names the section point class and FID, because that is where the value comes from. No new resource text is needed.

Failures need care, because CheckIsMaConnectionExists probably also answers true when its query throws. In that case a second, unprotected query would turn a quietly skipped record into an exception that ends the run. GetSingleMaConnection catches that and returns null, so the record is skipped as it is now. I do not catch errors from the update itself; a failed write should not pass unnoticed.

Gaps that cannot be filled stay silent. The branch gives no such warning today, and on repeated runs a warning for every unresolvable record would bury the useful entries. CheckAttributIsNotNull is called with noWarning for that reason. CheckAndCreateConnection keeps its signature and still returns true for an existing connection, so the view model that builds the helper and calls StartCleanUp needs no change. What its users will notice is that incomplete connections get completed, with matching log entries. The header, the field comment and the loop comment have to mention this as well.

A test should start from one connection with both references empty and check that both values are stored and two reference entries are logged. Further cases should cover a connection with FID_FEATURE already set to a different construction, an OID carried by constructions in two classes, a section point without a section, and a maintenance with two connections. In all of these the doubtful or already set values must remain as they were. A second run over the completed connection should log only that it exists, with no further update.

@@ -1,7 +1,8 @@
 /*
  * For every maintenance record from one import, this fills in missing references to its from
  * point, to point and section point using imported text values, then makes sure a connection
- * record links the maintenance to its construction and section. StartCleanUp loads the maintenance
+ * record links the maintenance to its construction and section. If exactly one connection already
+ * exists, only its empty references are filled. StartCleanUp loads the maintenance
  * features and resolves the connection feature class into a field. It then runs four steps per
  * feature in a fixed order: from point, to point, section point, connection. The section-point
  * fallback reads the FID_FROM_POINT and FID_TO_POINT values that the first two steps may have just
@@ -50,8 +51,9 @@
         /// </summary>
         private bool withFeedback;
         /// <summary>
-        /// Construction classes scanned to build the ILI2_OID cache; names the connection does not
-        /// know are skipped.
+        /// Construction classes scanned to build the ILI2_OID cache, and searched directly when an
+        /// existing connection lacks its construction; names the connection does not know are
+        /// skipped.
         /// </summary>
         private string[] constructionFeatureClasses = { "WW_PI_SEWER", "WW_PO_DI_DISCHARGE", "WW_PO_FI_FITTING", "WW_PO_MA_MANHOLE", "WW_PO_SC_SPEC_CONSTR", "WW_PO_SI_SEEPAGE_INST", "WW_PO_SW_SEWAGE_WORKS" };
 
@@ -72,7 +74,7 @@
                 return;
             }
             // The connection class must be resolved before the loop because
-            // CheckAndCreateConnection inserts into it.
+            // CheckAndCreateConnection inserts into it or completes an existing row in it.
             if (!InitConnectionFeatureClass())
             {
                 return;
@@ -241,11 +243,12 @@
             {
                 return false;
             }
-            // At most one connection per maintenance: any existing row with this FID_MAINTENANCE
-            // ends the step.
+            // No further connection is created when any row with this FID_MAINTENANCE exists; the
+            // step then only fills the references that a single existing connection still lacks.
             if (CheckIsMaConnectionExists(feature.FID))
             {
                 logger.WriteInformation(string.Format(Resources.MaintenanceCleanUpConnectionExisting, feature.FID));
+                CompleteExistingConnection(feature);
                 return true;
             }
             Feature newMaConnectionFeature = CreateNewConnection(maConnectionFeatureClass, feature);
@@ -267,6 +270,65 @@
             maConnectionFeatureClass.InsertFeature(ref newMaConnectionFeature);
             logger.WriteInformation(string.Format(Resources.MaintenanceCleanUpConnectionCreated, feature.FID, newMaConnectionFeature.FID));
             return true;
+        }
+
+        /// <summary>
+        /// Fills the empty construction and section references of the only connection of the
+        /// maintenance. References already set are kept. With several connections nothing is
+        /// written, because it is unclear which one the maintenance values belong to.
+        /// </summary>
+        private void CompleteExistingConnection(Feature maintenance)
+        {
+            Feature maConnectionFeature = GetSingleMaConnection(maintenance.FID);
+            if (maConnectionFeature == null)
+            {
+                return;
+            }
+            // The messages are logged only after the connection has been persisted.
+            List<string> messages = new List<string>();
+            if (!CheckAttributIsNotNull(maConnectionFeature, "FID_FEATURE", noWarning: true)
+                && CheckAttributIsNotNull(maintenance, "IMP_OID_WW_CONSTRUCTION", noWarning: true))
+            {
+                string ili2oid = maintenance.Attributes["IMP_OID_WW_CONSTRUCTION"].ValueString;
+                Feature constructionFeature = GetSingleConstructionByOid(ili2oid);
+                if (constructionFeature != null)
+                {
+                    maConnectionFeature.Attributes["FID_FEATURE"].Value = constructionFeature.FID;
+                    messages.Add(string.Format(Resources.MaintenanceCleanUpReferenceUpdated,
+                                               maintenance.FID,
+                                               maConnectionFeature.Attributes["FID_FEATURE"].Caption,
+                                               constructionFeature.FeatureClass.Caption,
+                                               constructionFeature.FeatureClass.Attributes["ILI2_OID"],
+                                               ili2oid));
+                }
+            }
+            if (!CheckAttributIsNotNull(maConnectionFeature, "FID_SECTION", noWarning: true)
+                && CheckAttributIsNotNull(maintenance, "FID_SECTION_P", noWarning: true))
+            {
+                long fidSectionPoint = maintenance.Attributes["FID_SECTION_P"].ValueLong;
+                object fidSection = GetFidSectionByFidSectionPoint(fidSectionPoint);
+                if (fidSection != null && fidSection != DBNull.Value)
+                {
+                    // A section was found, so the section point class is known to exist here.
+                    FeatureClass sectionPointFeatureClass = connection.FeatureClasses["WW_PO_SE_SECTION_P"];
+                    maConnectionFeature.Attributes["FID_SECTION"].Value = fidSection;
+                    messages.Add(string.Format(Resources.MaintenanceCleanUpReferenceUpdated,
+                                               maintenance.FID,
+                                               maConnectionFeature.Attributes["FID_SECTION"].Caption,
+                                               sectionPointFeatureClass.Caption,
+                                               sectionPointFeatureClass.Attributes["FID"],
+                                               fidSectionPoint));
+                }
+            }
+            if (messages.Count == 0)
+            {
+                return;
+            }
+            maConnectionFeatureClass.UpdateFeature(ref maConnectionFeature);
+            foreach (string message in messages)
+            {
+                logger.WriteInformation(message);
+            }
         }
 
         private Feature CreateNewConnection(FeatureClass connectionFeatureClass, Feature maintenance)
@@ -319,6 +381,38 @@
             return sectionPointFeature.Attributes["FID_SECTION"].Value;
         }
 
+        /// <summary>
+        /// Returns the construction with this ILI2_OID, or null when there is none or more than one
+        /// across all construction classes. The cache is not used, because loading it throws when
+        /// two constructions share an ILI2_OID.
+        /// </summary>
+        private Feature GetSingleConstructionByOid(string ili2oid)
+        {
+            if (string.IsNullOrEmpty(ili2oid))
+            {
+                return null;
+            }
+            string sqlQuery = $"ILI2_OID = '{ili2oid.Replace("'", "''")}'";
+            Feature match = null;
+            foreach (var constructionFCName in constructionFeatureClasses)
+            {
+                FeatureClass constructionFc = connection.FeatureClasses[constructionFCName];
+                if (constructionFc == null)
+                {
+                    continue;
+                }
+                foreach (Feature constructionFeature in constructionFc.GetFeatures(sqlQuery))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = constructionFeature;
+                }
+            }
+            return match;
+        }
+
         private void LoadConstructionDictionary()
         {
             foreach (var constructionFCName in constructionFeatureClasses)
@@ -356,6 +450,23 @@
             catch
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection of the maintenance only if there is exactly one. A failing query
+        /// gives null, so the maintenance is skipped just as in CheckIsMaConnectionExists.
+        /// </summary>
+        private Feature GetSingleMaConnection(long fidMaintenance)
+        {
+            try
+            {
+                FeatureList maConnectionFeatures = maConnectionFeatureClass.GetFeatures($"FID_MAINTENANCE = {fidMaintenance}");
+                return maConnectionFeatures.Count == 1 ? maConnectionFeatures[0] : null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
